Text files only decode correctly if the configured encoding matches how each file was saved. A byte order mark is also kept as an invisible first character, which can upset a JSON parser. Add an encoding choice that follows the file's own mark, including big-endian UTF-16, keeps the mark out of the text, and reads unmarked files as UTF-8. The two existing choices must behave as they do now.

getStringFromBytes trusts its encoding argument completely. UTF8 goes to Encoding.UTF8.GetString and UTF16 goes to Encoding.Unicode.GetString, each over the whole array. GetString does not treat a leading byte order mark specially, so the mark decodes to U+FEFF at the front of the text. There is also no choice for big-endian UTF-16, and no way to say that the file itself should decide. SettingObject holds one TextEncoding, with UTF8 as the default, and the JSON proxy passes that value to both loaders, so a set of files saved by different editors has to share one guess.

Take the bytes EF BB BF 7B 7D, which are "{}" saved as UTF-8 with a mark. Today UTF8 returns three characters, U+FEFF followed by the braces, and a parser may well reject the first. With the new Auto value the result is exactly "{}". Take FE FF 00 7B 00 7D, the same text in big-endian UTF-16. Today UTF16 reads the pairs the wrong way round and gives U+FFFE, U+7B00, U+7D00, while Auto again gives "{}".

I could strip the mark inside the UTF8 and UTF16 cases, but that changes the string that existing callers receive, and it still leaves the encoding to be guessed by hand. A separate value keeps both results as they are and makes detection something a setting opts into. I put Auto last in the enum, so UTF8 and UTF16 keep the numeric values 0 and 1; the settings object is probably serialized by number, and inserting a member earlier would shift saved choices. Another option is a StreamReader with detection switched on, but comparing against GetPreamble is short, keeps the accepted marks explicit, and needs no stream around an array that is already in memory.

The edge cases are mostly about length. An empty array, or one shorter than a mark, must not be indexed past its end, so the comparison stops at whichever array finishes first and only a full match counts. A file holding nothing but a mark decodes to an empty string. Without a mark the bytes are read as UTF-8, which means unmarked UTF-16 is still misread under Auto; guessing from content would be unreliable, and the explicit UTF16 value remains for those files. UTF-32 is not recognised either: its little-endian mark begins with FF FE, so such a file would be taken for UTF-16. That seems acceptable for a text loader that has never offered UTF-32, and the enum summary states the rule for Auto.

A test should pin Auto for each of the three marks, for unmarked UTF-8, for an empty array, for a bare mark, and for a truncated one such as EF BB, which falls through to plain UTF-8 decoding. It should also check that UTF8 and UTF16 still return the leading U+FEFF for marked input, since that is the behaviour I am deliberately leaving alone.

@@ -23,13 +23,15 @@
 	public abstract class APIProxy_TextFile : APIProxyBase
 	{
 		/// <summary>
-		/// Selects the decoder in getStringFromBytes: UTF8, or UTF16 as .NET's little-endian
-		/// Encoding.Unicode.
+		/// Selects the decoder in getStringFromBytes: UTF8, UTF16 as .NET's little-endian
+		/// Encoding.Unicode, or Auto, which follows the byte order mark and falls back to UTF8.
+		/// Only Auto leaves the mark out of the text. New values go last to keep the numbers stable.
 		/// </summary>
 		public enum TextEncoding
 		{
 			UTF8,
 			UTF16,
+			Auto,
 		}
 
 		/// <summary>
@@ -137,9 +139,34 @@
 				case TextEncoding.UTF16:
 					text = Encoding.Unicode.GetString(bytes);
 					break;
+				case TextEncoding.Auto:
+					text = this.getStringByByteOrderMark(bytes);
+					break;
 			}
 
 			return text;
 		}
+
+		/// <summary>
+		/// Picks the decoder from the byte order mark and leaves the mark out of the text. Bytes
+		/// without a complete mark are read as UTF8.
+		/// </summary>
+		private string getStringByByteOrderMark(byte[] bytes)
+		{
+			Encoding[] candidates = { Encoding.UTF8, Encoding.Unicode, Encoding.BigEndianUnicode };
+			foreach (Encoding candidate in candidates)
+			{
+				byte[] mark = candidate.GetPreamble();
+				int matched = 0;
+				while (matched < mark.Length && matched < bytes.Length && bytes[matched] == mark[matched]) matched++;
+
+				if (matched == mark.Length)
+				{
+					return candidate.GetString(bytes, mark.Length, bytes.Length - mark.Length);
+				}
+			}
+
+			return Encoding.UTF8.GetString(bytes);
+		}
 	}
 }
